When two parts of the game register for the same message name, the later one takes over, which is right. But once the later one unregisters, the name is left with no handler at all, even though the earlier one never unregistered. Its messages then go to the delegator, or nowhere.

A handler should keep its registration until it is itself unregistered. The newest handler for a name should still be the only one that receives the message. When it is unregistered, the previous one still registered should take over again, and the shutdown warning should count it.

The messenger keeps its registrations in `messageHandlers`, a dictionary from message name to a single `PFMessageHandler`. `RegisterMessage` writes `messageHandlers[message] = handler`, so a second registration for a name overwrites the first, and nothing remembers the first any more. The comment there says as much: registering a name again replaces its previous handler.

That loss does no harm while the second handler is in place, because the newest one is meant to receive the message. It hurts when the second handler goes away. `UnregisterMessageHandler` collects every name whose value equals the given delegate and removes those names entirely. The earlier registrant never asked to leave, yet the name is now unregistered, and that registrant has no way to find out.

Take a concrete sequence with the name "score". A calls `RegisterMessage("score", A)`, then B calls `RegisterMessage("score", B)`, then B calls `UnregisterMessageHandler(B)`. Under the present lines the dictionary holds score to A, then score to B, then nothing. When "score" arrives, `TryGetValue` finds no entry, `handler` stays null, and the message takes the route for unhandled names, which is the delegator. A is never called again unless it happens to register a second time.

The pattern is an ordinary one for a shared messenger. The messenger is a single instance, and the scripting layer registers and unregisters handlers on it directly, so independent components probably end up choosing the same name now and then. A temporary screen that borrows a message and releases it on closing should not silence whoever had it before.

The cause is that the storage has room for only one handler, so the fix belongs in the storage. I make each name map to a list of handlers in registration order, and the last element is the one that receives the message. Registering appends, unregistering takes the handler out of whichever lists hold it, and a name whose list becomes empty is dropped from the dictionary. With the same sequence, "score" holds [A], then [A, B], then [A], and the arriving message goes to A.

The other obvious shape is to combine delegates and call every handler registered for a name. I decide against it because it changes what happens while both are registered: today only B is called, and calling A as well could apply the same message twice. Keeping the newest as sole receiver means nothing differs for any caller until an unregister actually uncovers an older handler. Refusing the second registration would be worse still, since it would break the takeover that works now.

Registering the same handler twice for one name needs a decision. If I only appended, [A, A] would need two unregister calls, or a sweep, to clear, whereas today one call is enough. So `RegisterMessage` first removes an equal handler from the list and then appends it. Registering A, B and then A again gives [B, A]: A receives, as it does today, and a single unregister of A hands the name to B.

Order of unregistering matters as well. If A unregisters while B is on top, the present code finds no entry equal to A and leaves B alone, which is the correct result. With lists, A is taken out from underneath B, [A, B] becomes [B], and B keeps receiving. This step is essential: if A were left in the list, it would come back to life when B later leaves, which would be a new bug in place of the old one.

Equality must keep its present meaning. The current comparison uses `==` on delegates, which compares target and method, so a caller can pass a freshly created delegate for the same method and still unregister. `List.Remove` goes through the default equality comparer, which ends in the delegate's own `Equals` with the same semantics. It also accepts null, so a null handler registered for a name still behaves as it does now: it sits last in the list, the lookup yields null, and the message goes to the delegator.

The unregister loop still has to avoid removing dictionary entries while enumerating them. Changing a list that is a value in the dictionary does not disturb the enumeration, so handlers can come out of their lists inside the loop. Only the names that end up empty need collecting for the second loop. Dropping them keeps a simple rule, that every name present has at least one handler, and both the lookup and the shutdown check can rely on it.

For receiving, I put the choice of handler into a small private method, `CurrentHandler`, which returns the last element or null when the name is unknown. `networkReceivedData` then needs only that result and continues as before. The handler is held in a local variable, so a handler that unregisters itself while it runs changes the list safely, and the next message goes to whichever handler is last by then.

`networkWillShutdown` warns when `messageHandlers.Count` is above zero, and that test stays as it is. Its outcome does change in one case: in the A and B sequence, after B leaves, the dictionary is empty today and there is no warning, even though A never unregistered. With the list, A is still there and the warning appears. That is what its text asks for, and I extend the comment to say that handlers set aside count too. A component that goes away without unregistering can now be uncovered later, which is the same duty to unregister that the warning already states.

The constructor also assigns a new dictionary on top of the field initialiser, so the type is written out in two places. As the type is changing, I leave the creation to the field alone. The field initialiser runs before the constructor body, so the dictionary exists by the time anything can register. The public methods keep their names and parameters, so existing calls compile as they are.

Tests should call `networkReceivedData` with a packed name and record which handler runs. The main case is A, B, unregister B, expect A. Others are A, B, unregister A, expect B and then the delegator once B is gone too; A, B, A, with a single unregister of A leaving B; and one handler serving two names, where one unregister call clears both. A final case should show that while A and B are both registered, only B runs.

@@ -2,8 +2,9 @@
  * Routes named messages over the shared network. Each outgoing message is packed as a portable
  * data list: the message name first, then the serialized payload when one is given. The list is
  * sent to one peer or to all connected peers, reliably or unreliably. Incoming data is unpacked
- * the same way and passed to the handler registered for that name, or to the delegator when no
- * handler matches. Enabling the single shared instance adds it as a network delegator and
+ * the same way and passed to the handler registered last for that name, or to the delegator when
+ * no handler matches. Unregistering that handler gives the name back to the one registered before
+ * it, if there is one. Enabling the single shared instance adds it as a network delegator and
  * disabling removes it. The send methods do nothing while disabled, and a network shutdown
  * disables it.
  */
@@ -17,7 +18,6 @@
             // debug, set true here, gates registration and receive logging. DebugMode is a
             // separate auto-property that only gates send logging.
             debug = true;
-            messageHandlers = new Dictionary<string, PFMessageHandler>();
         }
         
         private bool enabled;
@@ -67,34 +67,68 @@
             return instance;
         }
 
-        private Dictionary<string, PFMessageHandler> messageHandlers = new Dictionary<string, PFMessageHandler>();
-
+        // Handlers by message name, in the order they were registered. Only the last one in a list
+        // receives the message; the ones before it are set aside until it is unregistered. A name
+        // whose list runs empty is removed, so every name present has at least one handler.
+        private Dictionary<string, List<PFMessageHandler>> messageHandlers = new Dictionary<string, List<PFMessageHandler>>();
+
+        /// <summary>
+        /// Makes the handler the one that receives the message. A handler registered earlier for
+        /// the same name is set aside and takes over again once the newer one is unregistered.
+        /// </summary>
         public void RegisterMessage(string message, PFMessageHandler handler) {
-            // Each name maps to one handler, so registering a name again replaces its previous
-            // handler. One handler may serve several names.
-            messageHandlers[message] = handler;
+            List<PFMessageHandler> handlers;
+            if (messageHandlers.TryGetValue(message, out handlers)) {
+                // A handler is held once per name. Registering it again moves it to the end, so
+                // it becomes the receiver and one unregister call still clears it.
+                handlers.Remove(handler);
+            } else {
+                // One handler may serve several names, so each name has a list of its own.
+                handlers = new List<PFMessageHandler>();
+                messageHandlers.Add(message, handlers);
+            }
+            handlers.Add(handler);
             if (debug) {
                 Log.d(string.Format("(PFMessenger) Registered {0} to handle [{1}]", message, handler));
             }
         }
 
+        /// <summary>
+        /// Removes the handler from every name it is registered for, whether it is the current
+        /// receiver or set aside. Other handlers of those names stay registered.
+        /// </summary>
         public void UnregisterMessageHandler(PFMessageHandler handler) {
-            // Keys are collected first and removed afterwards, because removing Dictionary entries
-            // while enumerating it throws.
-            var toRemove = new List<string>();
+            // Names left without a handler are collected first and removed afterwards, because
+            // removing Dictionary entries while enumerating it throws. Changing the lists held as
+            // values is safe.
+            var emptied = new List<string>();
             foreach (var entry in messageHandlers) {
-                // Delegate == compares target and method, so every name bound to an equal delegate
-                // is removed.
-                if (entry.Value == handler) {
-                    toRemove.Add(entry.Key);
-                }
-            }
-            foreach (var message in toRemove) {
+                // Delegate equality compares target and method, so an equal delegate is removed
+                // even when it is not the same object.
+                entry.Value.Remove(handler);
+                if (entry.Value.Count == 0) {
+                    emptied.Add(entry.Key);
+                }
+            }
+            foreach (var message in emptied) {
                 messageHandlers.Remove(message);
             }
             if (debug) {
                 Log.d(string.Format("(PFMessenger) Unregistered handler: {0}", handler));
             }
+        }
+
+        /// <summary>
+        /// The handler that receives the message now: the one registered last among those still
+        /// registered for the name, or null when there is none.
+        /// </summary>
+        private PFMessageHandler CurrentHandler(string message) {
+            List<PFMessageHandler> handlers;
+            if (!messageHandlers.TryGetValue(message, out handlers)) {
+                return null;
+            }
+            // Lists in the dictionary are never empty, see messageHandlers.
+            return handlers[handlers.Count - 1];
         }
 
         public void sendMessage(string messageStr, PFPortableData data, string peerID) {
@@ -204,9 +238,8 @@
             
             // get the split message string
             var messageStr = (string)pdata.ItemAtIndex(0);
-            PFMessageHandler handler = null;
-            // handler stays null when the name is not registered.
-            messageHandlers.TryGetValue(messageStr, out handler);
+            // handler is null when the name is not registered.
+            PFMessageHandler handler = CurrentHandler(messageStr);
             
             // get the payload if given
             PFPortableData payload = null;
@@ -237,7 +270,8 @@
 
         public void networkWillShutdown(PFNetwork network) {
             // Disabling first removes the messenger from the network's delegators. Handlers still
-            // registered are kept and only cause a warning.
+            // registered, including those set aside behind a newer one, are kept and only cause a
+            // warning.
             Enabled = false;
             if (messageHandlers.Count > 0) {
                 Log.w("(PFMessenger) All message handlers should be unregistered before shutting network down.");
